A memory export can lose a package and nothing in the shared data can tell: the buffer keeps zeros at that place, and the caller has no way to ask whether everything arrived. The DSP read-back does slightly better, but it only answers yes or no, so a failed read cannot say which packages are absent.

For both read-backs, callers should be able to learn whether all packages arrived and which are still missing, also as short text fit for a message. A memory frame that arrives cut short should count as missing. What is stored today stays the same.

The shared data holds two read-back buffers, m_meoryRead for the memory export and m_dspRead for the DSP firmware. Only the DSP side has a companion array of flags, dspReceived. The memory side copies a frame into its slot and forgets about it, so once an export ends, a slot that never got a frame looks exactly like a slot whose content happens to be zero.

That matters because the memory buffer is not only looked at. CMDSender copies 3000 + 19 bytes per package out of m_meoryRead when it sends memory data, so an export with a hole can probably find its way back to a device as a block of zeros. The window that runs the export should be able to refuse or warn before that, and for this it needs an answer from the class that owns the buffer.

Take a frame whose byte 11 is 5. Under the present lines index is 5, the frame lands at 5 times Meory_Per_Packeg_len, which is 15095 if that constant is the 3019 that CMDSender uses, and the method returns with no trace. If the frame for package 6 is lost, the next slot stays zero and the outcome is indistinguishable from a good export. With the new lines package 5 is marked, package 6 is not, getMemoryMissing contains 6 and isMemory_Recev_Finish is false.

The DSP side has the facts but gives little away. isDsp_Recev_Finish folds the whole array into one boolean. The main window tests it together with index 399, which suggests four hundred packages. If 17, 18, 19 and 250 are lost, the caller today gets false and nothing else. Afterwards it gets the same false, and can also ask for the list of those four indexes and show it as "17-19, 250".

I considered deriving the memory answer from the buffer itself, by treating an all-zero slot as missing. It would need no extra state, but it guesses: a frame is stored from its very first byte, so a slot that was written is unlikely to be all zero, yet a slot holding half a frame would pass as complete. Explicit flags follow the pattern the DSP side already uses and say exactly what happened, so I prefer them.

The short frame deserves a decision. The copy takes the smaller of the frame length and Meory_Per_Packeg_len, so a truncated frame is stored as far as it goes and the tail keeps whatever was there. Since the consumer takes a fixed length per package, such a slot is not usable as it stands. I therefore mark a memory package as received only when a full length was copied. The bytes are still stored as they are now; only the new answer treats the package as missing. Whether the device ever sends a legitimately shorter last frame still has to be checked, though the fixed length on the sending side speaks against it.

A consequence is that the flag has to be assigned on every stored frame and not just raised. If package 5 arrives whole and a truncated repeat then overwrites its beginning, the slot is a mix of two frames, and the honest state is missing again. If the truncated one comes first and a full one follows, the flag ends up true. An index at or beyond Memory_Max_Package is ignored by the existing comparison, and keeping the marking inside that same condition means it can neither write outside the flags nor affect the result.

The flags have to be emptied together with the buffer. clearMemoryRead is the natural place, because a second export that starts with it would otherwise inherit the marks of the first and report completeness too early. I assume the export clears the buffer before it starts, as the method name implies, but that call is worth checking when a window begins to use the new answer. Until something asks for it, no existing behaviour depends on the new array.

On the DSP side I leave the marking where it is. iReciveDspFirmware_withPindex is a separate call from the one that stores the data, and callers rely on that pairing, so moving the mark into the store would change when isDsp_Recev_Finish turns true. I only add a comment there that says this method, and not the storing one, decides what counts as received. Nothing in isDsp_Recev_Finish itself changes, and the new list is empty in exactly the case where it returns true.

For the shape of the answer I return the indexes as a list, because a caller may want to request just those packages again, and its Count gives progress without another method. A message box, however, cannot sensibly show several hundred numbers after a broken connection, so describePackages folds neighbours into ranges. It takes the list as an argument instead of existing once per buffer, and both lists come from one private helper that walks the flags in ascending order, which is what the folding needs.

The folding has a few corners. An empty list gives an empty text, so a caller should look at the count or the finish method before building a sentence around it. A single index stands alone, two neighbours such as 3 and 4 become "3-4", and a run that reaches the last element ends cleanly because the inner loop checks the bound before it looks ahead. With 0, 1, 2 and 7 the result is "0-2, 7".

A test should clear the memory buffer, push full frames for every index but one, and expect exactly that index in the list and false from the finish method; pushing the last frame should turn it to true, and clearing again should make every package missing. A second case should push a frame one byte short and expect it to stay missing while its bytes are in the buffer. For the DSP, marking all but a few indexes should give those few in order, and describePackages can be pinned with the literal lists above.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The data the windows share: the device being upgraded, the firmware images loaded from lib\
-    /// and cut into segments, and the memory and DSP read-back buffers.
+    /// and cut into segments, and the memory and DSP read-back buffers with the packages
+    /// received so far.
     /// </summary>
     public class XCoreData
     {
@@ -38,6 +39,10 @@
         public byte[] m_meoryRead = new byte[FinalConst.Memory_Max_Package * FinalConst.Meory_Per_Packeg_len];
         public byte[] m_dspRead = new byte[FinalConst.MAX_DSP_Package * FinalConst.MAX_DSP_Read_OneSeg];
         private bool[] dspReceived = new bool[FinalConst.MAX_DSP_Package];
+        /// <summary>
+        /// The memory packages whose slot in m_meoryRead holds a frame of full length.
+        /// </summary>
+        private bool[] memoryReceived = new bool[FinalConst.Memory_Max_Package];
 
         public static XCoreData shareData()
         {
@@ -91,9 +96,13 @@
             return Device_ID == devid1763 && devid1763 != backDevice_ID;
         }
 
+        /// <summary>
+        /// Empties the memory read-back before an export.
+        /// </summary>
         public void clearMemoryRead()
         {
             Array.Clear(m_meoryRead, 0, m_meoryRead.Length);
+            Array.Clear(memoryReceived, 0, memoryReceived.Length);
         }
 
         /// <summary>
@@ -105,7 +114,27 @@
             int at = index * FinalConst.Meory_Per_Packeg_len;
             int n = Math.Min(package.Count, FinalConst.Meory_Per_Packeg_len);
             if (index < FinalConst.Memory_Max_Package)
+            {
                 package.CopyTo(0, m_meoryRead, at, n);
+                // a frame cut short is stored, but its package still counts as missing
+                memoryReceived[index] = n == FinalConst.Meory_Per_Packeg_len;
+            }
+        }
+
+        /// <summary>
+        /// True when every memory package has arrived whole since the last clearMemoryRead.
+        /// </summary>
+        public bool isMemory_Recev_Finish()
+        {
+            return Array.TrueForAll(memoryReceived, r => r);
+        }
+
+        /// <summary>
+        /// The indexes of the memory packages not yet received whole, in ascending order.
+        /// </summary>
+        public List<int> getMemoryMissing()
+        {
+            return missingPackages(memoryReceived);
         }
 
         /// <summary>
@@ -117,6 +146,9 @@
             Array.Clear(dspReceived, 0, dspReceived.Length);
         }
 
+        /// <summary>
+        /// Marks a DSP package as received; storing its data alone does not.
+        /// </summary>
         public void iReciveDspFirmware_withPindex(int index)
         {
             if (index >= 0 && index < dspReceived.Length)
@@ -139,5 +171,46 @@
         {
             return Array.TrueForAll(dspReceived, r => r);
         }
+
+        /// <summary>
+        /// The indexes of the DSP packages not yet marked as received, in ascending order.
+        /// </summary>
+        public List<int> getDspMissing()
+        {
+            return missingPackages(dspReceived);
+        }
+
+        /// <summary>
+        /// Ascending package indexes as short text, neighbours joined to ranges: "0-2, 7".
+        /// Empty for an empty list.
+        /// </summary>
+        public static string describePackages(List<int> indexes)
+        {
+            List<string> ranges = new List<string>();
+            int first = 0;
+            while (first < indexes.Count)
+            {
+                int last = first;
+                while (last + 1 < indexes.Count && indexes[last + 1] == indexes[last] + 1)
+                    last++;
+                if (last == first)
+                    ranges.Add(indexes[first].ToString());
+                else
+                    ranges.Add(indexes[first] + "-" + indexes[last]);
+                first = last + 1;
+            }
+            return string.Join(", ", ranges);
+        }
+
+        private static List<int> missingPackages(bool[] received)
+        {
+            List<int> missing = new List<int>();
+            for (int i = 0; i < received.Length; i++)
+            {
+                if (!received[i])
+                    missing.Add(i);
+            }
+            return missing;
+        }
     }
 }
